Clicking an alert whose click URL cannot be opened, for instance because nothing on the machine handles its scheme, lets the exception escape into the application's UI thread. A notification should never disturb the program that shows it. A failed click should be logged with the alert's caption and message, just as a failed display is, and go no further. The log text for display failures must stay as it is.

The click handler calls Process.Start with the absolute URI of the click URL and has nothing around it. It is subscribed while the alert is being built, so it looks as if the catch at the end of Show protects it, but it does not. That catch only covers code that runs while Show is still on the stack. The click comes later, from the message loop, when Show has normally returned. Whatever the handler throws then goes to the general WinForms handling of UI thread exceptions, and what the application does there still has to be checked.

Two inputs show this. With a click URL of mailto:info on a machine where no program is registered for mailto, Process.Start typically throws a Win32Exception. With a relative Uri such as help/index, reading AbsoluteUri throws an InvalidOperationException before anything is started. Today both leave the handler. With the handler guarded, both end in one error entry and the click simply has no further effect. A URL that opens normally takes the same path as now.

The guard has to sit inside the handler, because no try block in Show can reach a later event. I considered rejecting relative URLs up front, but that covers only the second case; whether a scheme has a working handler is only known when the shell is asked. I catch Exception rather than a list of types, since that is what Show already does and a notification is a side matter in either phase. Putting the URL itself into the log text is tempting, but it may carry query data, and the caption and message already identify the alert.

Both failures need the same entry: the logger named after the namespace, then caption and message on their own lines. Copying that block into the handler would give two formats that can drift apart, so I move it into one private method that takes the opening words as a parameter. For a display failure with caption Update and message Ready, the text is still "Error displaying AlertControl", then " - Caption: Update", then " - Message: Ready", each on its own line. A failed click gives the same layout, but starts with "Error opening click URL of AlertControl". The opening words go in as a format argument, not as part of the format string, so braces in them could do no harm.

The signature of Show does not change, so the main form, which calls it from its notification handler, needs nothing new. A test should raise the click with a relative Uri and pin down that no exception comes out and that one error entry holds the caption and message. A second should pin the unchanged wording for a display failure. Raising the alert's click from a test probably needs some access to the control, so that part may have to be checked by hand.

@@ -62,9 +62,18 @@
                 {
                     control.AlertClick += (sender, e) =>
                         {
-                            // Hands the absolute URI to the shell, which opens it with the default
-                            // handler for its scheme.
-                            Process.Start(alertArguments.Options.ClickUrl.AbsoluteUri);
+                            try
+                            {
+                                // Hands the absolute URI to the shell, which opens it with the default
+                                // handler for its scheme.
+                                Process.Start(alertArguments.Options.ClickUrl.AbsoluteUri);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The click is raised by the message loop after Show has returned, so
+                                // the catch block of Show does not cover it.
+                                LogAlertError("Error opening click URL of AlertControl", alertArguments, ex);
+                            }
                         };
                 }
                 else
@@ -86,12 +95,23 @@
             catch (Exception ex)
             {
                 // when something went wrong => write the exception to an appropriate location
-                var log = LogManager.GetLogger(typeof(DevXPressAlertWindow).Namespace);
-                // Puts the caption and message on their own lines in the log entry, so the failed
-                // alert can be identified.
-                var format = string.Format(CultureInfo.CurrentUICulture, "Error displaying AlertControl{0} - Caption: {1}{0} - Message: {2}", Environment.NewLine, alertArguments.Options.Caption, alertArguments.Options.Message);
-                log.Error(format, ex);
+                LogAlertError("Error displaying AlertControl", alertArguments, ex);
             }
+        }
+
+        /// <summary>
+        /// Logs an exception that belongs to an alert.
+        /// </summary>
+        /// <param name="description">Says what went wrong; starts the log entry.</param>
+        /// <param name="alertArguments">The arguments of the failed alert.</param>
+        /// <param name="exception">The exception to log.</param>
+        private static void LogAlertError(string description, ViewHasToDisplayNotificationEventArgs alertArguments, Exception exception)
+        {
+            var log = LogManager.GetLogger(typeof(DevXPressAlertWindow).Namespace);
+            // Puts the caption and message on their own lines in the log entry, so the failed
+            // alert can be identified.
+            var format = string.Format(CultureInfo.CurrentUICulture, "{3}{0} - Caption: {1}{0} - Message: {2}", Environment.NewLine, alertArguments.Options.Caption, alertArguments.Options.Message, description);
+            log.Error(format, exception);
         }
     }
 }
